Lowering MaxGatesPerTerminal or MaxTerminalsPerAirport only blocks new creations. Airports that are already over the new limit keep every extra gate and terminal, and the field comment admits that nothing trims them. There should be a supported way to bring an airport, or a single terminal, back within the current limits.

The trimming must go through the normal removal paths so events, connections, passengers and airplanes stay consistent. It should lose as few routes as possible: unrouted gates go first, and terminals with the fewest routed gates are dropped first. Callers need to know how many entities were removed.

Both limits are enforced in exactly one place each: at creation time. CreateNewTerminalWO returns null once parentAirport.Terminals.Count is at least MaxTerminalsPerAirport. CreateNewGateWO does the same against MaxGatesPerTerminal. The field comment on the gate limit says outright that gates already present are not trimmed when the value is lowered. So if settings drop the gate limit from 2 to 1, a terminal that already has two gates keeps both indefinitely. The controller has no way to reconcile that state.

The controller already has all the machinery for tearing things down properly. RemoveTerminalWO fires BeforeAirportEntityRemoved, removes every gate, detaches from the airport, clears passengers, fires AfterAirportEntityRemoved and disposes. The private RemoveGateWO handles the route. When migrateGatesIfPossible is true and the gate has a destination, it asks AirportEntitiesStateHelper.CheckIfGateMigrationIsPossible whether the route can move. It then moves the route to gate.ParentAirport.GetAvailableGate() and repoints parked airplanes. Otherwise it drops the connection through RemoveConnections. Trimming should reuse exactly these paths rather than touching the lists directly, so listeners and world state see a normal removal.

I want three public entry points. The first trims the gates of a single terminal. The second trims the terminals of an airport. The third does both for an airport, terminals first. Each returns the number of entities removed, so a caller can log or refresh UI. None of this changes the existing creation or removal behaviour, and CreateWOFromEntityData and its callers keep working exactly as they do.

The interesting part is which entities to sacrifice. For gates, the obvious choice is to walk from the end of terminal.Gates and remove until the count fits. But that would remove a routed gate even while an unrouted one sits at a lower index. So gate trimming runs two passes over the list, both from the newest index downward. The first pass only removes gates without a destination. The second pass only runs if the terminal is still over the limit, and it removes routed gates, still with migration enabled. There is a useful consequence. By the time the second pass starts, every gate left in that terminal is routed. Migration therefore cannot pick a sibling gate that is about to be trimmed as well; the new home has to come from another terminal. That holds if GetAvailableGate treats a gate without a destination as free, which is probably the case.

Take a terminal with gates at indices 0 to 3, where indices 1 and 3 have a DestinationKey and the limit is now 2. Today nothing happens and the terminal keeps four gates. With the new trimming, the first pass skips index 3, removes index 2 (count 3), skips index 1, and removes index 0 (count 2). The loop stops and both routes survive without any migration. Now take gates A and B routed and C unrouted with a limit of 1. The first pass removes C, leaving two. The second pass removes B with migration, so B's route moves to a free gate elsewhere if the helper allows it, or the connection is removed. A remains.

"Has a destination" is currently written inline in RemoveGateWO as a null check plus a comparison against string.Empty. The trimming code needs the same definition in two places: the pass filter and counting routed gates per terminal. So I pull it into a small static helper and use that helper in RemoveGateWO's condition too. Then the removal path and the trimming policy cannot drift apart. The behaviour of RemoveGateWO stays identical, and the comment about the else branch running for gates with no destination stays true.

For terminals, each round scans from the newest index down and picks the terminal with the fewest routed gates. The comparison is strict, so on a tie the newest terminal wins. Suppose the terminal limit drops to 2 with three terminals holding 1, 0 and 0 routed gates. The terminal at index 2 goes, the count reaches 2, and trimming stops. Its gates go through RemoveTerminalWO's own loop with migration, so any routes they had can land on gates of the remaining terminals. That is also why the combined method trims terminals before gates. Routes from removed terminals get a chance to settle into the kept terminals. Only then is each kept terminal trimmed, and its unrouted gates are again preferred.

Loops that delete while they iterate need care, especially since the removal methods can return early. RemoveGateWO returns after an error if the gate is already disposed. RemoveTerminalWO returns after a warning for a disposed terminal. If the parent airport does not resolve, the terminal is never taken out of parentAirport.Terminals. A plain loop that runs "while the count is over the limit" could spin forever in those cases. For gates, I walk a descending index and also require the count to be over the limit. A failed removal just moves the index on, and the loop ends when the index drops below zero. I also skip an index that has fallen past the end of the list, in case a removal shrinks it by more than one. For terminals, I record the count before each removal. If it did not drop, I log an error with the terminal and airport IDs and stop.

Counting is done the same cautious way. A gate counts only if terminal.Gates actually shrank after the call. For a removed terminal, I count the terminal plus the number of gates it listed just before removal. That reflects what the airport lost, which is what a caller refreshing a view cares about.

Negative limits need a moment's thought. Creation with a negative limit always fails, because any count is at least the limit. Trimming treats it like zero. For gates, the count is always above the limit, so every gate goes, and the loop ends when the index runs out. For terminals, once the list is empty no candidate is found, and I break out explicitly instead of looping with a null victim. Null arguments return 0, matching how the removal methods ignore null.

I considered turning the limits into properties that trim on assignment. These are public serialized fields on a [System.Serializable()] controller, so they are probably set from the inspector or saved settings. Converting them would risk that serialization. It would also fire destructive removals as a side effect of a plain assignment, possibly during loading. An explicit call that the caller makes after changing a limit is safer and easier to reason about.

Then there are the comments. The class summary gets a sentence saying limits can be enforced afterwards through the same removal paths. The gate-limit comment no longer claims that nothing trims existing gates; it now says trimming happens when the new methods are called, unrouted gates first. The terminal-limit comment gains a matching note. The combined method also logs a Low-priority message when it removed anything, in the same style as the migration messages.

A test should pin down several things. The unrouted-first order within a terminal, using the four-gate example above: exactly the gates at indices 0 and 2 disappear and the routed ones remain. The returned counts for both the gate and terminal cases. The tie-break that removes the newest terminal when routed counts are equal. That a terminal already within its limits is left untouched and returns 0. That Before and After removal events fire once per removed entity. Finally, a disposed-but-still-listed gate must not hang the loop and must not be counted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Creates and removes airport entities. Every create adds the new object to its parent's list,
 /// marks the parent airport's entity cache stale and fires OnAirportEntityCreated. Every remove
-/// fires Before, detaches, fires After, then disposes.
+/// fires Before, detaches, fires After, then disposes. Lowered limits can be enforced afterwards by
+/// trimming an airport or terminal, which goes through the same removal paths.
 /// </summary>
 [System.Serializable()]
 public class AirportEntityController : BaseController {
@@ -23,11 +24,13 @@
 	
 	/// <summary>
 	/// Creation of a gate past this count returns null and logs an error. Gates already present are
-	/// not trimmed when the value is lowered.
+	/// not trimmed when the value is lowered until TrimGatesToLimit or TrimAirportEntitiesToLimits
+	/// runs, which removes gates without a destination before routed ones.
 	/// </summary>
 	public int MaxGatesPerTerminal = 2;
 	/// <summary>
-	/// Creation of a terminal past this count returns null and logs a warning.
+	/// Creation of a terminal past this count returns null and logs a warning. Terminals already
+	/// present are only removed by TrimTerminalsToLimit or TrimAirportEntitiesToLimits.
 	/// </summary>
 	public int MaxTerminalsPerAirport = 8;
 	
@@ -301,8 +304,7 @@
         {
             //REMOVE CONNECTION FROM PARENT
             if (migrateGatesIfPossible
-                && gate.DestinationKey != null
-                && gate.DestinationKey != string.Empty)
+                && HasDestination(gate))
             {
                 //migrate gates if possible
                 if (AirportEntitiesStateHelper.CheckIfGateMigrationIsPossible(gate))
@@ -416,6 +418,167 @@
 	
 	#endregion
 	
+	#region LIMIT ENFORCEMENT
+	
+	/// <summary>
+	/// Brings one airport back within MaxTerminalsPerAirport and MaxGatesPerTerminal after a limit
+	/// was lowered. Terminals are trimmed first so their routes can still migrate to gates that stay,
+	/// then every remaining terminal has its gates trimmed. Returns how many entities were removed,
+	/// gates of removed terminals included.
+	/// </summary>
+	public int TrimAirportEntitiesToLimits(AirportWO parentAirport)
+	{
+		if(parentAirport == null)
+		{
+			return 0;
+		}
+		
+		//TRIM TERMINALS FIRST
+		int removed = TrimTerminalsToLimit(parentAirport);
+		
+		//TRIM GATES OF EVERY TERMINAL THAT IS LEFT
+		int i = parentAirport.Terminals.Count;
+		while(--i > -1)
+		{
+			removed += TrimGatesToLimit(parentAirport.Terminals[i]);
+		}
+		
+		if(removed > 0)
+		{
+			BRAROZA.Log.Do(BRAROZA.DebugPriority.Low, "TrimAirportEntitiesToLimits: removed " + removed + " entities from airport " + parentAirport.ID, null);
+		}
+		
+		return removed;
+	}
+	
+	/// <summary>
+	/// Removes terminals until the airport holds no more than MaxTerminalsPerAirport. The terminal
+	/// with the fewest routed gates goes first, the newest one on a tie. Its gates migrate their
+	/// routes when possible, as in RemoveTerminalWO. Returns the removed terminals plus their gates.
+	/// </summary>
+	public int TrimTerminalsToLimit(AirportWO parentAirport)
+	{
+		if(parentAirport == null)
+		{
+			return 0;
+		}
+		
+		int removed = 0;
+		
+		while(parentAirport.Terminals.Count > MaxTerminalsPerAirport)
+		{
+			//PICK THE TERMINAL THAT COSTS THE FEWEST ROUTES, THE NEWEST ONE ON A TIE
+			TerminalWO victim = null;
+			int victimRoutes = int.MaxValue;
+			int i = parentAirport.Terminals.Count;
+			while(--i > -1)
+			{
+				TerminalWO candidate = parentAirport.Terminals[i];
+				int routes = CountRoutedGates(candidate);
+				if(routes < victimRoutes)
+				{
+					victim = candidate;
+					victimRoutes = routes;
+				}
+			}
+			
+			//NOTHING LEFT TO REMOVE (ONLY WITH A NEGATIVE LIMIT)
+			if(victim == null)
+			{
+				break;
+			}
+			
+			int victimID = victim.ID;
+			int countBefore = parentAirport.Terminals.Count;
+			int gatesOfVictim = victim.Gates.Count;
+			
+			RemoveTerminalWO(victim);
+			
+			//STOP IF THE TERMINAL DID NOT LEAVE THE AIRPORT, OR THIS WOULD NEVER END
+			if(parentAirport.Terminals.Count >= countBefore)
+			{
+				BRAROZA.Log.DoError(BRAROZA.DebugPriority.High, "TrimTerminalsToLimit: terminal " + victimID + " could not be removed from airport " + parentAirport.ID, null);
+				break;
+			}
+			
+			removed += 1 + gatesOfVictim;
+		}
+		
+		return removed;
+	}
+	
+	/// <summary>
+	/// Removes gates until the terminal holds no more than MaxGatesPerTerminal. Gates without a
+	/// destination go first, newest first. Only then are routed gates removed, newest first, and
+	/// their routes migrate to another free gate of the airport when possible. Returns the removed
+	/// gate count.
+	/// </summary>
+	public int TrimGatesToLimit(TerminalWO terminal)
+	{
+		if(terminal == null)
+		{
+			return 0;
+		}
+		
+		//FIRST PASS: GATES WITHOUT A ROUTE, SO NO CONNECTION HAS TO MOVE
+		int removed = TrimGates(terminal, false);
+		
+		//SECOND PASS: ROUTED GATES, THEIR ROUTES MIGRATE WHEN POSSIBLE
+		removed += TrimGates(terminal, true);
+		
+		return removed;
+	}
+	
+	int TrimGates(TerminalWO terminal, bool routed)
+	{
+		int removed = 0;
+		int i = terminal.Gates.Count;
+		while(--i > -1 && terminal.Gates.Count > MaxGatesPerTerminal)
+		{
+			//THE LIST MAY HAVE SHRUNK BY MORE THAN ONE
+			if(i >= terminal.Gates.Count)
+			{
+				continue;
+			}
+			
+			GateWO gate = terminal.Gates[i];
+			if(HasDestination(gate) != routed)
+			{
+				continue;
+			}
+			
+			int countBefore = terminal.Gates.Count;
+			RemoveGateWO(gate, true);
+			
+			if(terminal.Gates.Count < countBefore)
+			{
+				removed++;
+			}
+		}
+		
+		return removed;
+	}
+	
+	static bool HasDestination(GateWO gate)
+	{
+		return gate.DestinationKey != null && gate.DestinationKey != string.Empty;
+	}
+	
+	static int CountRoutedGates(TerminalWO terminal)
+	{
+		int routed = 0;
+		foreach(GateWO gate in terminal.Gates)
+		{
+			if(HasDestination(gate))
+			{
+				routed++;
+			}
+		}
+		return routed;
+	}
+	
+	#endregion
+	
 	#region FACTORY METHODS
 	
 	/// <summary>
